An avatar whose picture is not loaded yet shows the user's initials and keeps them until something rebuilds that part of the window, even after the picture has arrived. If the download fails once, or the data cannot be decoded, that picture is never requested again while the program runs, so a short network drop costs people their pictures until a restart. Avatars already handed out should switch to the picture when it arrives. A failed picture should be requested again when an avatar needs it later, with growing pauses so a dead address is not hammered.

The cache maps a URL to a nullable bitmap, and null has to mean two things: a download is under way, or a download has failed. Make stores that null before it asks for the bytes, which rightly prevents parallel downloads. Nothing ever removes it, though, so after a failure the entry looks exactly like a pending one and every later call simply leaves the initials in place.

The second weakness sits in the continuation. When the bytes arrive it writes the bitmap into the dictionary and stops there. The Border that triggered the download is never touched, so it goes on showing its initials, and so does every other avatar built for that URL while the download was running. Only a call made after the bitmap is stored gets the image. Whether the user sees the picture therefore depends on how soon the surrounding view happens to be rebuilt.

Take a chat that builds an avatar of size 36 and then one of size 24 for the same URL before the bytes are in. Under the present lines the first call stores null and starts the download, the second finds null and does nothing, and both keep their initials after the bitmap lands. With the new lines both register as waiting, only the first starts a download, and when it succeeds each of them gets its own Image control over the one shared bitmap.

Now take a URL whose first download fails. Today the entry is null for the rest of the process, whether the next call comes a second or an hour later. With the new lines the failure sets a retry time 30,000 milliseconds ahead. A call ten seconds later registers its avatar and shows initials without touching the network; a call forty seconds later starts a second download. If that one succeeds, every avatar still alive from the earlier calls is filled in as well, not only the newest.

Both problems come from the entry being too poor to say what state it is in, so I replace the bare bitmap with a small private class that holds the bitmap, a loading flag, the retry time and the avatars that are waiting. Keeping the nullable bitmap and adding parallel dictionaries for failures and waiters would also work, but then several collections keyed by the same URL would have to be kept in step. Simply removing the null entry on failure is smaller still, but every rebuild of a list would then ask again for an address that is gone, and the avatars already handed out would still not change.

I hold the waiting avatars through weak references. If downloads always finished quickly and always succeeded, a plain list cleared at the end would do. But I want avatars to stay registered across a failure, so that a later success reaches them, and a picture that never loads would then pin every avatar ever built for it, along with whatever its parent links reach. With weak references, an avatar that has left the screen can be collected, and each new registration first drops the entries whose target is gone. One that is in use is kept alive by its parent, so it cannot vanish from the list while it matters.

The pause doubles with each failure in a row: 30 seconds, then 60, then 120, up to a ceiling of 30 minutes. The short first step suits a brief loss of connection, and the ceiling keeps a permanently missing picture down to an occasional request. I measure it with Environment.TickCount64 rather than the wall clock, because a changed system time should neither block a retry nor trigger one early. The retry time starts at zero, so the very first call passes the check.

I deliberately leave out a timer. A retry happens only when Make is called for that URL after the pause has run out, so nothing runs in the background for pictures nobody is looking at. The price is that an avatar in a window that is never rebuilt waits until some other part of the program asks for the same user. Avatars are built in many places, among them the chat, the header tabs and the details pane, so that is probably soon enough.

Threading stays as it is. The continuation is still scheduled on the captured synchronization context, and that matters more than before, because it now sets the Child of live controls and not just a dictionary entry. Make itself builds controls, so it already has to run on the UI thread. The cache entries are therefore read and written on one thread and need no lock. The loading flag is set before the bytes are requested, so a second call in the same pass cannot slip in between.

A decode error is treated like a failed download. The existing try with its empty catch stays around the Bitmap constructor, and the check afterwards only asks whether a bitmap came out. Truncated data or an error page served as an image therefore leads to the same pause and another attempt. Once a bitmap exists the waiting list is emptied and no further download is started for that URL, so a picture that loads at the first attempt still costs one request.

For callers the signature of Make does not change, and the returned control is built as before. What they can notice is that the inside of an avatar may change after it was returned, and that a failed address is asked for more than once. The replacement happens inside the rounded Border, whose Width and Height are fixed when it is made, so a late picture should not move the layout around it. The comments that promise one fetch per URL, and initials that stay, become false and have to be reworded.

A test should pin down four things, given a fake source of bytes: two avatars built before completion both end up with an Image child; those two calls cause one request; a call within 30 seconds of a failure causes no request, while one after it does; and a success after a failure also fills the avatar from the failed round. The pause is the awkward part, since the clock is read directly, so that case probably needs a real wait or is better checked by hand. It is also worth confirming by hand that closing a window during a download causes no trouble, as the continuation may then set the child of a detached Border.

@@ -1,7 +1,8 @@
 /*
  * Builds avatar controls: a rounded square with the user's initials that shows the user's image
  * once it has been fetched. When presence is known, a status dot is overlaid at the bottom-right
- * corner. Images are fetched once per URL and kept in a process-wide cache. Dot builds the
+ * corner. Images are kept per URL in a process-wide cache. Avatars built before their image has
+ * arrived are filled in when it does, and a failed fetch is tried again later. Dot builds the
  * coloured presence badge, and PresenceLabel gives the localized text that both use in their
  * tooltips.
  */
@@ -18,12 +19,13 @@
 public static class Avatar
 {
     /// <summary>
-    /// Maps avatar URL to bitmap. A null value means the fetch is still pending or failed. A null
-    /// entry also blocks any further fetch of that URL.
+    /// Maps avatar URL to the state of its picture: ready, loading, or failed and resting until the
+    /// next try. Only touched on the UI thread.
     /// </summary>
-    private static readonly Dictionary<string, Bitmap?> Cache = [];
+    private static readonly Dictionary<string, Picture> Cache = [];
 
-    /// Rounded-square avatar with initials + cached image + an optional online status dot.
+    /// Rounded-square avatar with initials + an optional online status dot. The user's image replaces
+    /// the initials at once when it is cached, otherwise as soon as it has been fetched.
     public static Control Make(Store store, User? user, double size, bool? online = null, IBrush? ring = null)
     {
         // Initials come from the first letters of up to two words. "ada lovelace king" gives "AL",
@@ -38,18 +40,13 @@
         };
         var url = user?.AvatarUrl;
         if (url != null) {
-            // Only an image that is already cached replaces the initials. The avatar built on the
-            // first request keeps its initials, and later Make calls pick up the loaded image.
-            if (Cache.TryGetValue(url, out var bmp)) { if (bmp != null) circle.Child = new Image { Source = bmp, Stretch = Stretch.UniformToFill }; }
+            if (!Cache.TryGetValue(url, out var pic)) Cache[url] = pic = new Picture();
+            if (pic.Bitmap != null) Show(circle, pic.Bitmap);
             else {
-                // The null entry is stored before fetching, so repeated Make calls for the same
-                // URL do not start parallel downloads.
-                Cache[url] = null;
-                store.Api.Bytes(url).ContinueWith(t => {
-                    // The continuation runs on the captured UI context, so the cache is written
-                    // there. A decode error leaves the entry null.
-                    if (t.IsCompletedSuccessfully) try { Cache[url] = new Bitmap(new MemoryStream(t.Result)); } catch { }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The initials stay until the image arrives. Repeated Make calls for the same URL
+                // only join the waiting avatars and do not start parallel downloads.
+                pic.Wait(circle);
+                if (pic.MayFetch) Fetch(store, url, pic);
             }
         }
         // Tooltip: who they are + (when shown) their presence + their custom status line if any.
@@ -65,6 +62,27 @@
         var holder = new Panel { Width = size, Height = size, Children = { circle, dot } };
         if (tip.Length > 0) ToolTip.SetTip(holder, tip);
         return holder;
+    }
+
+    /// Puts the image in place of the initials. Each avatar gets its own control over the shared bitmap.
+    private static void Show(Border circle, Bitmap bmp) =>
+        circle.Child = new Image { Source = bmp, Stretch = Stretch.UniformToFill };
+
+    /// Downloads the picture, then fills every avatar that is still waiting for it.
+    private static void Fetch(Store store, string url, Picture pic)
+    {
+        pic.Loading = true;
+        store.Api.Bytes(url).ContinueWith(t => {
+            // The continuation runs on the captured UI context, so the cache entry and the waiting
+            // avatars are changed there. A decode error counts as a failed fetch.
+            pic.Loading = false;
+            if (t.IsCompletedSuccessfully) try { pic.Bitmap = new Bitmap(new MemoryStream(t.Result)); } catch { }
+            // After a failure the avatars stay registered, so a later success still reaches them.
+            if (pic.Bitmap is not { } bmp) { pic.Postpone(); return; }
+            foreach (var waiting in pic.Waiting)
+                if (waiting.TryGetTarget(out var circle)) Show(circle, bmp);
+            pic.Waiting.Clear();
+        }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// The shared presence dot (avatar badge + chat-header circle) — colored per signal, with the
@@ -117,4 +135,35 @@
         StatusUi.Presence.Meeting => "ui.avatar.inMeeting",
         StatusUi.Presence.OffWork => "ui.avatar.offWork",
         _ => "ui.avatar.offline" });
+
+    /// <summary>
+    /// What is known about one avatar URL. The waiting avatars are held weakly, so a picture that
+    /// never loads does not keep closed views alive.
+    /// </summary>
+    private sealed class Picture
+    {
+        private const long FirstRestMs = 30_000, LongestRestMs = 30 * 60_000;
+
+        public Bitmap? Bitmap;
+        public bool Loading;
+        public readonly List<WeakReference<Border>> Waiting = [];
+
+        private long restMs = FirstRestMs;
+        private long retryAt;   // in Environment.TickCount64 time; 0 lets the first fetch through
+
+        public bool MayFetch => !Loading && Environment.TickCount64 >= retryAt;
+
+        public void Wait(Border circle)
+        {
+            Waiting.RemoveAll(w => !w.TryGetTarget(out _));
+            Waiting.Add(new WeakReference<Border>(circle));
+        }
+
+        /// Blocks further fetches for a while. The pause doubles with each failure in a row.
+        public void Postpone()
+        {
+            retryAt = Environment.TickCount64 + restMs;
+            restMs = Math.Min(LongestRestMs, restMs * 2);
+        }
+    }
 }
